The play-test base class can clear exactly one circle, and it throws away everything the game printed while doing so. Tests that need to reach a later stage, such as a boss circle or a score of several cleared circles, have to repeat the call by hand. Tests that want to check what happened during the taps, such as coin or score messages, have no way to see that output. Clearing a circle should hand back what was printed. Clearing several circles in a row, or tapping a fixed number of times, should each take a single call.

The base class runs the game through `Host.Run`, and `Do` joins the strings each command returns. `Do` passes that output back to the test, and callers rely on it, for example `Assert.Contains("Facebook", Do("click MainMenu Fb"))`. `ClearCircle` does not pass it back. It takes `Current`, sends "tap" one at a time until `circle.Health` reaches 0 or 20 taps have gone by, asserts that the health is 0, sends "wait 1" and returns nothing. Whatever those taps and the wait printed is lost, so a test cannot look for a message that only appears while a circle breaks.

The method also handles exactly one circle. The game is a stack of circles, so any test that wants the second or third stage has to write its own loop around `ClearCircle`. The limit of 20 is a bare number inside the loop, and a test that wants to throw a set number of knives without breaking the circle has to write out "tap" that many times in a call to `Do`.

I want three things. `ClearCircle` should return the combined output of its taps and its wait. A companion should clear a given number of circles in a row and return everything they printed. A small `Tap(int times)` should throw that many knives through `Do` and return the output. I will also give the 20 a name, `MaxTaps`, because the limit is what "this circle never broke" means in a failure, and a name says that better than the number.

Changing `ClearCircle` from `void` to `string` is safe for current callers. Callers use it as a statement, `ClearCircle();`, and that still compiles and behaves the same, since a returned value can be ignored. The order of commands does not change: the same taps, the same early stop when health hits zero, the same assertion, then the same "wait 1". Only the collection of output is new.

I could collect the output by building a list of commands and passing it to `Do` in one call. That would break the loop, because the health check between taps must run after each tap. So the loop still calls `Do("tap")` once per tap and appends each result to a `StringBuilder`. That needs `System.Text` among the usings. Plain string concatenation would also work, but a builder fits a loop of up to `MaxTaps` appends and then the outer loop across circles.

For the multi-circle helper, I considered asserting that `Current` is a different object after each clear. That depends on whether the game reuses or replaces `Circle` instances, and I have not checked that. It probably replaces them, but a wrong guess would make the helper fail on valid play. The per-circle `Assert.Equal(0, circle.Health)` inside `ClearCircle` already pins what matters: each circle that was current when its turn started really broke. So `ClearCircles(count)` just calls `ClearCircle` `count` times, appends each result and returns the total. A count of zero does nothing and returns an empty string. That is the natural reading, and the loop handles it without a special case.

`Tap(int times)` builds its command array with `Enumerable.Repeat("tap", times).ToArray()` and hands it to `Do`, which already takes `params string[]`. System.Linq is already imported, so nothing new is needed. A zero count yields an empty array, and `Do` concatenates nothing into an empty string. A negative count makes `Enumerable.Repeat` throw. That is acceptable for a test helper, because such a call is a bug in the test.

Take a circle whose `Health` is 3. Today `ClearCircle()` sends "tap" three times, sees health 0, asserts, sends "wait 1" and returns nothing. After the change it sends exactly the same commands and returns the three tap outputs followed by the wait output, joined in that order. For `ClearCircles(2)` with circles of health 3 and 4, the helper sends seven taps and two waits: the first circle's taps and wait, then the second circle's. The returned string holds all nine outputs in order. If a circle somehow survives 20 taps, the loop stops at `MaxTaps` and `Assert.Equal(0, circle.Health)` fails exactly as it does now.

A test of these helpers should check two things. First, after `ClearCircles(n)` the stage has advanced by n circles, which the existing bar and score assertions can observe. Second, the string returned by `ClearCircle` contains a message a test already expects during a break, such as the output of a coin hit. Existing tests keep working unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
 public abstract class PlayTest
 {
     private static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
+
+    /// <summary>Most taps spent on one circle before it must have broken.</summary>
+    private const int MaxTaps = 20;
 
     protected PlayTest()
     {
@@ -28,6 +32,12 @@
     protected static string Do(params string[] commands)
     {
         return string.Concat(commands.Select(Host.Run));
+    }
+
+    /// <summary>Throws the ready knife the given number of times and returns what the taps printed.</summary>
+    protected static string Tap(int times)
+    {
+        return Do(Enumerable.Repeat("tap", times).ToArray());
     }
 
     protected static GameObject Obj(string name)
@@ -73,14 +83,29 @@
     }
 
     /// <summary>Taps into the rim until the current circle breaks, then lets the stack move.</summary>
-    protected static void ClearCircle()
+    /// <returns>What the taps and the wait printed, in order.</returns>
+    protected static string ClearCircle()
     {
         Circle circle = Current;
-        for (int i = 0; i < 20 && circle.Health > 0; i++)
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < MaxTaps && circle.Health > 0; i++)
         {
-            Do("tap");
+            output.Append(Do("tap"));
         }
         Assert.Equal(0, circle.Health);
-        Do("wait 1");
+        output.Append(Do("wait 1"));
+        return output.ToString();
+    }
+
+    /// <summary>Clears the given number of circles one after another.</summary>
+    /// <returns>What every circle's taps and waits printed, in order.</returns>
+    protected static string ClearCircles(int count)
+    {
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            output.Append(ClearCircle());
+        }
+        return output.ToString();
     }
 }
